The term-wide and single-class activity searches each spell out the same table join, term condition and null checks. A correction to one can easily miss the other, so the two would disagree about which activities count. Keep those shared rules in one place, with the results unchanged.

Both Search overloads read from PK_TEACHING_PROCESS, left join PK_TEACHING_ACTIVITY on the activity id, restrict by @TermId and drop rows where Name, Ico or IsSchedul is null. Only two things really differ: the term-wide query also selects TEACHING_ADMIN_CLASS_ID as AdminClassId, and the other one compares that column with @ClassId. Everything from the from keyword onwards is otherwise written twice, so a new filter or a changed join condition has to be made twice to keep the overloads in agreement.

I put the common tail in a private constant, FromTermActivities, and let each overload keep its own select list. The single-class query appends its class condition after the constant. Having the class overload call the term-wide one and filter in memory would be shorter, but it would read every class of the term from the database and would also fill AdminClassId, which that query does not select today. A constant leaves the filtering in SQL and both column lists as they are.

The joins between the pieces need care. The constant starts with a space so that IsSchedul and from do not run together, and the class condition starts with a space for the same reason after null. The class comparison moves from directly after the term condition to the end, but every condition is connected by and, so the same rows qualify. Neither query has an order by, so row order is no more promised than before.

Take term T1 with one complete row for class C1, one for C2, and a C1 row whose activity id matches nothing. Search("T1") gives the two complete rows under the present text and under the new one, and Search("T1", "C1") gives only the complete C1 row in both. A test should pin down those two results, including the dropped unmatched row, and check that AdminClassId is still filled in the term-wide result, since callers load the term's activities through that overload.

@@ -16,6 +16,15 @@
 {
     public static class ActivityDao
     {
+        // Tables and row conditions shared by both Search overloads; follows the select list.
+        private const string FromTermActivities = @" from PK_TEACHING_PROCESS 
+                                   left join PK_TEACHING_ACTIVITY
+                                   on PK_TEACHING_PROCESS.PK_TEACHING_ACTIVITY_ID=PK_TEACHING_ACTIVITY.ID
+                            where PK_TEACHING_PROCESS.PLATFORM_SYS_TERM_ID=@TermId 
+                                  and Name is not null
+                                  and Ico is not null
+                                  and IsSchedul is not null";
+
         public static IEnumerable<SysActivityWeek> Search(string termId,string classId)
         {
             SQLiteParameter[] parameters={
@@ -27,14 +36,7 @@
             string sql = @"select ACTIVITY_WEEK as Week,
                                    ACTIVITY_NAME as Name,
                                    ACTIVITY_ICO as Ico,
-                                   IS_PK AS IsSchedul from PK_TEACHING_PROCESS 
-                                   left join PK_TEACHING_ACTIVITY
-                                   on PK_TEACHING_PROCESS.PK_TEACHING_ACTIVITY_ID=PK_TEACHING_ACTIVITY.ID
-                            where PK_TEACHING_PROCESS.PLATFORM_SYS_TERM_ID=@TermId 
-                                  and TEACHING_ADMIN_CLASS_ID=@ClassId
-                                  and Name is not null
-                                  and Ico is not null
-                                  and IsSchedul is not null";
+                                   IS_PK AS IsSchedul" + FromTermActivities + " and TEACHING_ADMIN_CLASS_ID=@ClassId";
 
             return SQLiteDBHelper.Instance.SelectList<SysActivityWeek>(sql, parameters);
         }
@@ -53,13 +55,7 @@
                                    ACTIVITY_NAME as Name,
                                    ACTIVITY_ICO as Ico,
 TEACHING_ADMIN_CLASS_ID as AdminClassId,
-                                   IS_PK AS IsSchedul from PK_TEACHING_PROCESS 
-                                   left join PK_TEACHING_ACTIVITY
-                                   on PK_TEACHING_PROCESS.PK_TEACHING_ACTIVITY_ID=PK_TEACHING_ACTIVITY.ID
-                            where PK_TEACHING_PROCESS.PLATFORM_SYS_TERM_ID=@TermId 
-                                  and Name is not null
-                                  and Ico is not null
-                                  and IsSchedul is not null";
+                                   IS_PK AS IsSchedul" + FromTermActivities;
 
             return SQLiteDBHelper.Instance.SelectList<SysActivityWeek>(sql, parameters);
         }
